After a logout and a new login, the main window always comes back at 1280 by 800 in the middle of the screen, however the user had arranged it. Anyone who switches between servers or accounts has to move, resize or maximize it again every time. While the program keeps running, the main window should reopen with the size, position and maximized state it had when the previous session ended. If that place is no longer on any connected screen, it should open at the usual size and position. A fresh program start stays as it is today, and nothing is saved to disk.

The loop in Main shows the login, takes the session from it and hands it to RunSession, which runs the window until it closes. When RunSession returns true, the loop comes round and a new session gets a new window. CreateMainForm builds that window from scratch with a Size of 1280 by 800 and StartPosition set to CenterScreen. Nothing carries over from the window that has just closed, so the user's arrangement is lost at every logout, even though the process lives on.

Take a user who has the window at position 100, 50 with a size of 1600 by 900 and logs out. Under the present lines the next login gives 1280 by 800, centred. It should give 1600 by 900 at 100, 50. If the window was maximized, today it comes back as a normal window, and it should come back maximized.

Something has to outlive one pass of the loop and hold the bounds and the maximized state. I see two candidates: a static field in Program, or an object that Main creates before the loop and passes down. A static field is shorter, but it would make the result of CreateMainForm depend on whichever window was closed earlier in the process. RunSession and CreateMainForm are internal and probably called from tests as well, and there a hidden carry-over between cases would be a nuisance. So I create a small MainFormPlacement in Main and pass it through both methods.

The parameter is optional and defaults to null on RunSession and CreateMainForm. A call with only the session still compiles and gets exactly the centred 1280 by 800 window, because both uses of the placement are conditional on it being there. The one thing an optional parameter would break is converting either method to a delegate that takes just a Session; I think that is unlikely here, but it is worth a search before merging.

Keeping the values in the application settings would also survive a restart, and that is tempting since Main already passes Globals.ConsoleApplication.Settings to the login view. But it changes what is stored on disk, which is a larger decision than this annoyance calls for. Memory only is enough for the logout case, and a fresh start keeps its present look because an empty placement changes nothing.

The moment to read the values is the FormClosed handler that CreateMainForm already attaches. FormClosing would be too early, since a close can still be cancelled there. After Application.Run returns is too late for comfort, because the form may already be disposed by then. In FormClosed the window still has its bounds. I read them first in the handler, ahead of the view model and session handler cleanup, so the placement does not depend on how that cleanup goes.

Which bounds to read depends on the window state. For a normal window Bounds is right. For a maximized or minimized one Bounds describes the wrong rectangle, so I take RestoreBounds, which is what the window returns to. Only the maximized state is carried over. A window closed while minimized reopens as a normal one, since a main window that starts minimized straight after a login would look as if nothing had happened. A window that was maximized before it was minimized therefore loses that state, which I accept.

The case that can really hurt is a screen that goes away between two sessions, for example when a laptop is undocked while the login is showing. Suppose the window sat at 2000, 100 on a second screen and only one working area from 0, 0 with a size of 1920 by 1040 remains. Restoring blindly would put the window where nobody can grab it. So I test a strip of caption height along the top edge against the working area of each screen. Here 2000 lies beyond 1920, nothing intersects, and the form keeps 1280 by 800 and CenterScreen. Testing the whole rectangle instead would accept a window whose title bar is off screen and that cannot be dragged back. Even a sliver of the title bar counts as reachable, which respects a user who parks the window at an edge.

The order in ApplyTo matters a little: bounds first with StartPosition set to Manual, because CenterScreen would override the position, then the maximized state. The maximized state applies even when the old bounds are rejected, so that user still gets a maximized window on a screen that exists. How RestoreBounds behaves over several maximized sessions in a row, and under Mono, still has to be checked by hand.

Tests should pin down that a form created without a placement, or with an unused one, is 1280 by 800 and centred; that a form shown, moved and closed passes its bounds to the next form created with the same placement; that a maximized form leads to a maximized one; and that bounds far outside every screen fall back to the default.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -30,6 +31,7 @@
             Globals.ConsoleApplication = ConsoleApplication.Load(
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Garvanex"));
 
+            var placement = new MainFormPlacement();
             while (true)
             {
                 Session session;
@@ -43,7 +45,7 @@
                     session = login.Session;
                 }
 
-                if (!RunSession(session))
+                if (!RunSession(session, placement))
                 {
                     return;
                 }
@@ -53,10 +55,11 @@
         /// <summary>
         ///     Shows the main window of the session until it closes and ends the session; true when a logout
         ///     (CloseCurrentSession) asks for the login again, false when closing the window ends the program.
+        ///     The window opens at the given placement, if any, and leaves its own there for the next session.
         /// </summary>
-        internal static bool RunSession(Session session)
+        internal static bool RunSession(Session session, MainFormPlacement placement = null)
         {
-            using (var form = CreateMainForm(session))
+            using (var form = CreateMainForm(session, placement))
             {
                 Application.Run(form);
             }
@@ -75,9 +78,10 @@
         internal static Session Connect(ConnectionArgs args) => new Session(GarvanexConnection.CreateConnection(args));
 
         /// <summary>
-        ///     Makes the session current and builds the main window on a new <see cref="MainViewModel" />.
+        ///     Makes the session current and builds the main window on a new <see cref="MainViewModel" />. Without a
+        ///     remembered placement the window opens centered in its default size.
         /// </summary>
-        internal static Form CreateMainForm(Session session)
+        internal static Form CreateMainForm(Session session, MainFormPlacement placement = null)
         {
             Globals.CurrentSession = session;
             var sessionHandler = new Globals.UiSessionHandler(session);
@@ -88,16 +92,54 @@
             {
                 Name = "MainFormView",
                 Text = $"{session.UserTitle}@{session.Connection.Host}:{session.Connection.Port}",
-                Size = new System.Drawing.Size(1280, 800),
+                Size = new Size(1280, 800),
                 StartPosition = FormStartPosition.CenterScreen
             };
+            placement?.ApplyTo(form);
             form.Controls.Add(new MainView { Dock = DockStyle.Fill, ViewModel = mainViewModel });
             form.FormClosed += (sender, e) =>
             {
+                placement?.Remember(form);
                 Globals.RegisterMainViewModel(null);
                 sessionHandler.Dispose();
             };
             return form;
         }
+
+        /// <summary>
+        ///     Size, position and maximized state of the main window, kept between sessions while the program runs.
+        /// </summary>
+        internal sealed class MainFormPlacement
+        {
+            private Rectangle _bounds;
+            private bool _maximized;
+
+            internal void Remember(Form form)
+            {
+                _bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+                _maximized = form.WindowState == FormWindowState.Maximized;
+            }
+
+            internal void ApplyTo(Form form)
+            {
+                if (!_bounds.IsEmpty && IsReachable(_bounds))
+                {
+                    form.StartPosition = FormStartPosition.Manual;
+                    form.Bounds = _bounds;
+                }
+
+                if (_maximized)
+                {
+                    form.WindowState = FormWindowState.Maximized;
+                }
+            }
+
+            // A screen can disappear between two sessions; the title bar must stay within reach of the mouse.
+            private static bool IsReachable(Rectangle bounds)
+            {
+                var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+                return Array.Exists(Screen.AllScreens, screen => screen.WorkingArea.IntersectsWith(titleBar));
+            }
+        }
     }
 }
